The war map can be drawn, but nothing turns a pointer position back into a node. Any code that handles taps has to repeat the board projection and node sizing that the renderer uses, and it drifts as soon as either side changes. The class comment promises that the renderer tracks where the pointer is, but it doesn't, so a frontier node under a mouse gets no feedback. I want a way to ask which node sits under a point, using the same geometry as the drawing. I also want an optional hover highlight, with a matching status hint, for the node under the pointer.

Today `Draw` is the only place that knows where a node ends up on screen. It asks `ScreenLayout.For` for the layout and takes the board rectangle. It sizes nodes at `boardW * 0.021f`, and a local `Pos` function projects a node's X and Y through `board.Project`. All of that stays inside the method. A caller that wants to react to a tap gets no node id from this class. The only way is to rebuild the same layout and radius itself, which duplicates the magic numbers and breaks silently if one copy is retuned.

The class summary says the renderer "owns only display state (which nodes can currently be queued, where the pointer is)". The pointer half of that sentence isn't implemented, and the file header says plainly that no instance state is kept between calls. On a desktop or with a mouse, a glowing frontier node looks the same whether or not the cursor is on it. Nothing confirms that a click there would land.

The fix belongs here because this class already owns the geometry. I am adding a hit test that takes the view, the viewport size and a point, and returns the id of the node under the point or -1. It builds the board exactly as `Draw` does, through `ScreenLayout.For(viewportSize.X, viewportSize.Y).Board`, and projects each node with the same `board.Project(node.X, node.Y)` call. The radius factor 0.021 becomes a shared constant so the drawing and the hit test cannot disagree.

The touch target should be larger than the painted circle. A fingertip is much wider than about two percent of the board. `Draw` already paints the player's queued disc at `nodeRadius * 1.8f`, so 1.8 is a scale the map has already shown the user as "this node". I use it as the touch reach, as its own named constant, because its meaning differs from the disc size even though the number matches. When two reaches overlap, the node nearest the point wins. The loop keeps the smallest squared distance seen so far, starting from the reach squared, so only points within reach can win.

One alternative is to have `Draw` cache the projected positions for a later query. I reject that, because it makes hit testing depend on a draw having happened at the current viewport size. A resize between a draw and a tap would then test against stale positions. Recomputing from the view and size costs one loop over the nodes and is always consistent.

For hover I keep one integer of state, the hovered node id, starting at -1. A second public method takes the view, viewport size and a nullable point, and runs the hit test, or uses -1 when the point is null because the pointer has left. It returns whether the hovered id changed, so the caller knows when a redraw is worth queuing. This matches the class summary and keeps the state as pure display state. It never affects what gets queued.

In `Draw`, the contestable branch currently draws an arc at `nodeRadius * 1.5f` in `Frontier` with width `edgeWidth * 1.3f`. When that node is the hovered one, the arc grows to 1.7 times the radius, uses a paler hover colour and doubles the edge width. The player's own queued node keeps its filled disc, because that branch comes first and is unchanged. Hovering a non-contestable node draws nothing extra, since the hover only modifies the contestable ring. I also record whether the hovered node was a contestable one, and use it in the status line. When nothing is queued and there is no winner, the prompt changes from "Tap a glowing frontier node to queue." to "Tap this frontier node to queue." The winner and queued messages keep precedence because their ternary branches come first.

A concrete case: on a layout whose board is 1000 wide, `nodeRadius` is 21 and `edgeWidth` is `Mathf.Max(2, 4.5)`, which is 4.5. The touch reach is 21 × 1.8 = 37.8. A tap 30 pixels from a node's centre returns that node's id, and a tap 40 pixels away returns -1. Today neither tap can be resolved by this class at all. If that node is contestable and the cursor rests on it, the present code draws a 31.5-radius ring about 5.85 wide. The new code draws a 35.7-radius ring 9 wide in the hover colour.

Existing callers are unaffected. The map view only constructs the renderer and calls `Draw` with the view, the queued node or -1, the hosting flag and the present count. That signature is untouched. The hover id starts at -1, so until a caller starts reporting the pointer, no node matches it and `hoverOnFrontier` stays false. Every ring, colour and status string comes out as it does now. Wiring pointer events into the new methods is a separate step for the map view.

Some edge cases. A null view makes the hit test return -1, which mirrors `Draw` painting only the background. The hit test uses `node.Id` directly instead of indexing, so it doesn't add to the id-equals-index assumption that `Pos` relies on. If the view changes and the old hovered id no longer exists, `Draw` only compares ids, so a stale value is harmless until the next pointer update clears it. A zero-sized viewport gives a zero reach, and then only a point exactly on a projected centre matches, which is acceptable. The header comment that says no instance state is kept becomes false, so I reword it to name the hovered node as the one piece of display state.

Tests should pin the hit test against the drawing. For a chosen viewport size, a point at a node's projected centre returns its id. A point just inside 1.8 times the radius also hits, and one just outside misses. With two close nodes, the nearer one wins. The pointer method should return true on the first move onto a node, false on a move that stays on it, and true again when null clears it. A draw with no hover reported should produce the same status text as before.

@@ -3,8 +3,9 @@
  * the edges, the nodes and a header status line. Every size scales from the board width or header
  * height that ScreenLayout computes, so the map keeps its proportions at any viewport size. A
  * node's screen position comes from projecting its X and Y through the board rectangle. The queued
- * node, hosting flag and head count all arrive as arguments, and no instance state is kept between
- * calls.
+ * node, hosting flag and head count all arrive as arguments. The only state kept between calls is
+ * the node under the pointer, which the caller reports and which only adds a highlight; hit tests
+ * use the same board projection and node sizing as the drawing, so taps and pictures agree.
  */
 using Godot;
 using SupremeAscendance.Core.Maps;
@@ -24,6 +25,15 @@
     private static readonly Color Background = new("0f1117");
     private static readonly Color TextColor = new("e8ebf2");
     private static readonly Color PressureColor = new("d35454");
+    private static readonly Color HoverColor = new("fff3b0");
+
+    // Node radius as a share of the board width, shared by drawing and hit testing.
+    private const float NodeRadiusFactor = 0.021f;
+    // A node's touch target reaches this many radii from its centre, wider than the drawn circle.
+    private const float TouchRadiusScale = 1.8f;
+
+    // Id of the node under the pointer, or -1 when the pointer is off every node.
+    private int _hoverNode = -1;
 
     public void Draw(CanvasItem canvas, WarView view, int myQueuedNode, bool iHostMyNode, int present)
     {
@@ -36,11 +46,12 @@
         var layout = ScreenLayout.For(size.X, size.Y);
         LayoutRect board = layout.Board;
         float boardW = board.Width;
-        float nodeRadius = boardW * 0.021f;
+        float nodeRadius = boardW * NodeRadiusFactor;
         int nodeTextSize = (int)(boardW * 0.030f);
         int pressureTextSize = (int)(boardW * 0.020f);
         float edgeWidth = Mathf.Max(2, boardW * 0.0045f);
         Font font = ThemeDB.FallbackFont;
+        bool hoverOnFrontier = false;
 
         var nodes = view.Nodes;
         // Looks nodes up by position in view.Nodes, so this relies on each node's Id equalling its
@@ -58,11 +69,17 @@
         {
             Vector2 p = Pos(node.Id);
             // The player's own queued node gets a filled gold disc and other contestable nodes get
-            // a gold ring; the node circle drawn next covers the centre of either.
+            // a gold ring, drawn wider and paler while the pointer is over it; the node circle drawn
+            // next covers the centre of either.
             if (node.Id == myQueuedNode)
                 canvas.DrawCircle(p, nodeRadius * 1.8f, Frontier);
             else if (node.Contestable)
-                canvas.DrawArc(p, nodeRadius * 1.5f, 0, Mathf.Tau, 28, Frontier, edgeWidth * 1.3f);
+            {
+                bool hovered = node.Id == _hoverNode;
+                if (hovered) hoverOnFrontier = true;
+                canvas.DrawArc(p, nodeRadius * (hovered ? 1.7f : 1.5f), 0, Mathf.Tau, 28,
+                    hovered ? HoverColor : Frontier, edgeWidth * (hovered ? 2f : 1.3f));
+            }
 
             canvas.DrawCircle(p, nodeRadius,
                 node.Faction == Faction.Human ? HumanColor : AiColor);
@@ -84,12 +101,15 @@
 
         LayoutRect header = layout.Header;
         int statusTextSize = (int)(header.Height * 0.34f);
-        // A winner outranks queue state. A negative myQueuedNode means nothing is queued.
+        // A winner outranks queue state. A negative myQueuedNode means nothing is queued; the
+        // prompt then points at the hovered frontier node when there is one.
         string status = view.Winner is Faction w
             ? (w == Faction.Human ? "The humans have won the war!" : "The AI has overrun the war.")
             : myQueuedNode >= 0
                 ? (iHostMyNode ? "Tap your node again to start the battle." : "Queued — waiting for the host to start.")
-                : "Tap a glowing frontier node to queue.";
+                : hoverOnFrontier
+                    ? "Tap this frontier node to queue."
+                    : "Tap a glowing frontier node to queue.";
         canvas.DrawMultilineString(font,
             new Vector2(size.X * 0.04f, header.Y + header.Height * 0.5f),
             status, HorizontalAlignment.Left, size.X * 0.92f, statusTextSize, -1, TextColor);
@@ -107,4 +127,42 @@
                 HorizontalAlignment.Right, size.X * 0.46f, countTextSize, TextColor);
         }
     }
+
+    /// <summary>
+    /// Returns the id of the node under <paramref name="point"/> on a viewport of
+    /// <paramref name="viewportSize"/>, or -1 when no node is close enough. The touch target is
+    /// wider than the drawn circle, and when targets overlap the nearest node wins.
+    /// </summary>
+    public int NodeAt(WarView view, Vector2 viewportSize, Vector2 point)
+    {
+        if (view == null) return -1;
+        LayoutRect board = ScreenLayout.For(viewportSize.X, viewportSize.Y).Board;
+        float reach = board.Width * NodeRadiusFactor * TouchRadiusScale;
+        int best = -1;
+        float bestDistSq = reach * reach;
+        foreach (var node in view.Nodes)
+        {
+            (float px, float py) = board.Project(node.X, node.Y);
+            float distSq = point.DistanceSquaredTo(new Vector2(px, py));
+            if (distSq <= bestDistSq)
+            {
+                best = node.Id;
+                bestDistSq = distSq;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Records where the pointer is so the next Draw can highlight the frontier node beneath it.
+    /// Pass null when the pointer leaves the map. Returns true when the hovered node changed,
+    /// which is the caller's cue to redraw.
+    /// </summary>
+    public bool UpdatePointer(WarView view, Vector2 viewportSize, Vector2? point)
+    {
+        int hover = point is Vector2 p ? NodeAt(view, viewportSize, p) : -1;
+        if (hover == _hoverNode) return false;
+        _hoverNode = hover;
+        return true;
+    }
 }
